A line drawn on a sheet is often the only sign that a total is set off from the rows around it, yet all we offer about its position is the raw coordinates of its two ends. Anyone asking whether a line rules off a given block has to cope with lines drawn right to left, lines slightly out of level, and short strokes that only underline one figure. We want the sheet's shapes to answer that directly: the level lines inside a given area that cover enough of its width, ordered by position. What is read today must stay unchanged.

At present an ExcelLine carries the two ends as X1, Y1, X2 and Y2, together with WidthPoints, IsDashed and a Weight derived from the width. That describes the stroke fully and says nothing about what it does on the sheet. SheetShapes hands the lines over as a plain list in Lines, beside the unsupported counts. So the question that matters for a schedule, whether something rules this block off, is left to whoever reads the list, and each reader would have to invent its own idea of level and of wide enough.

The raw ends are easy to misread. Nothing in the constructor puts them in order, so a line drawn from right to left has X1 greater than X2, and X2 - X1 is negative. Take a line from (200, 50) to (0, 51) over a block that spans 0 to 200 in X and 0 to 100 in Y. To a person it is a full-width rule. To code that compares Y1 with Y2 it is not horizontal, and to code that treats X1 as the left end it has a width of -200. Both mistakes are natural with only the present members to work from.

I want the measuring of one line to live on ExcelLine and the question about an area to live on SheetShapes, because that is where each set of facts already is. MinX and MaxX order the ends, and MidY gives a single height for a line that is slightly tilted. I derive them from the stored ends on each read and leave the constructor alone. The table splitter builds fresh ExcelLine objects from new end points, and those get correct measurements without any change to that code.

For levelness I use a share of the run and not a fixed distance. The coordinates carry no stated unit in this type, and a fixed tolerance would mean something different as soon as somebody scaled them. With a drift of 0.02, the example line has a run of 200 and may be off by 4; it is off by 1, so IsHorizontal is true and MidY is 50.5. A line of the same run that falls by 10 is a slanted stroke and is rejected. The constant is a judgement, so it gets a name and a comment saying what it allows.

A line with no run needs care. If both ends coincide, the drift is 0 and the allowance is 0, so a bare comparison would call a dot level. Requiring the run to be greater than zero removes that case, and it removes a vertical line as well. A stroke from (100, 0) to (100, 90) has a run of 0 and is not horizontal, whatever area is asked about.

Being level is still not enough, since a short stroke under one figure is level too. ShareOfWidth returns how much of a given width the line covers, from 0 to 1. The example line covers all of 0 to 200 and gives 1, while a line from (0, 50) to (40, 50) gives 0.2. Only the overlap counts, so a rule that runs past both sides of the block gives 1 and not more. An area with no width gives 0, which avoids a division by zero.

HorizontalLinesIn then combines these tests over Lines. I make the least share a parameter, not a constant, because a caller looking for a grand total's rule and one looking for a subtotal's may reasonably want different answers. With a least share of 0.5 the example rule is returned and the 40-wide underline is not. A line that misses the width altogether is left out even if the caller passes 0, since it has nothing to do with the area. The bounds in Y are inclusive, because a rule lying exactly on the edge of a block is a likely one to be looking for. The consequence is that a line on the edge shared by two blocks is found for both, and the comment says so.

The result is ordered by MidY, smallest first, so a caller can walk the rules alongside the rows. List.Sort gives no promise about equal elements, and double rules at the same height should not swap places between runs, so I insert each line after those that are not greater. The number of drawn lines on a sheet is probably small, which makes the simple insertion good enough. Filtering when asked, and not in the constructor, also means that SheetShapes keeps the list it is given and takes on no second copy to hold in step.

I leave out joining several short collinear pieces into one rule. It needs a decision about gaps and differing weights that nothing here settles, and each piece can still be measured by its own share. Existing readers are unaffected: Lines keeps its contents and order, with a comment pointing to the new question, and the constructors keep their signatures for the drawing parser and the splitter. A worksheet's Shapes starts out as SheetShapes.None, whose empty list simply yields an empty answer.

Tests should pin the reversed and slightly tilted line above as found, and the 0.2 underline as dropped at 0.5 but returned at 0.1. They should also cover the dot, the vertical stroke, a line exactly on minY and on maxY, a line wholly beside the area with a least share of 0, and an area of zero width. One more should place two lines at the same height between others drawn out of order, and check both the ordering by MidY and that the equal pair keeps its drawing order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ScheduleLink.Core.Excel
@@ -9,6 +10,10 @@
     /// </summary>
     public sealed class ExcelLine
     {
+        // How far the ends may differ in Y, as a share of the run in X, for a line to count as
+        // level. A share, not a distance, so it holds whatever unit the ends are in.
+        private const double LevelDrift = 0.02;
+
         internal ExcelLine(double x1, double y1, double x2, double y2, double widthPoints, bool dashed)
         {
             X1 = x1;
@@ -25,6 +30,28 @@
         public double Y2 { get; }
         public double WidthPoints { get; }
         public bool IsDashed { get; }
+
+        /// <summary>The smaller X of the two ends, whichever way the line was drawn.</summary>
+        public double MinX => Math.Min(X1, X2);
+
+        /// <summary>The larger X of the two ends.</summary>
+        public double MaxX => Math.Max(X1, X2);
+
+        /// <summary>The height a line is taken to lie at: the middle, if it is tilted.</summary>
+        public double MidY => (Y1 + Y2) / 2;
+
+        /// <summary>
+        /// Whether the line is level enough to set one row off from the next. A line with no
+        /// run in X, a dot or a vertical, never is.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get
+            {
+                double run = MaxX - MinX;
+                return run > 0 && Math.Abs(Y2 - Y1) <= run * LevelDrift;
+            }
+        }
 
         /// <summary>
         /// The weight this line is drawn with, on the bands the sheet's own borders use.
@@ -53,6 +80,21 @@
                 return BorderWeight.Thick;
             }
         }
+
+        /// <summary>
+        /// How much of the width from minX to maxX the line covers, from 0 to 1. What runs past
+        /// either side does not count, and a width of nothing is never covered.
+        /// </summary>
+        public double ShareOfWidth(double minX, double maxX)
+        {
+            double shared = Math.Min(MaxX, maxX) - Math.Max(MinX, minX);
+            if (maxX <= minX || shared <= 0)
+            {
+                return 0;
+            }
+
+            return shared / (maxX - minX);
+        }
     }
 
     /// <summary>
@@ -67,6 +109,7 @@
             Unsupported = unsupported;
         }
 
+        /// <summary>Every line, level or not; HorizontalLinesIn picks out those ruling an area.</summary>
         public IReadOnlyList<ExcelLine> Lines { get; }
 
         /// <summary>Shapes present but not understood, counted by kind.</summary>
@@ -88,6 +131,37 @@
         }
 
         /// <summary>
+        /// The level lines in an area that cover at least minShare of its width, smallest Y
+        /// first. A line on the edge counts as inside, so two areas that meet there both get it;
+        /// one that misses the width altogether is left out even when minShare is 0.
+        /// </summary>
+        public IReadOnlyList<ExcelLine> HorizontalLinesIn(
+            double minX, double minY, double maxX, double maxY, double minShare)
+        {
+            List<ExcelLine> found = new List<ExcelLine>();
+            foreach (ExcelLine line in Lines)
+            {
+                double share = line.ShareOfWidth(minX, maxX);
+                if (!line.IsHorizontal || line.MidY < minY || line.MidY > maxY
+                    || share <= 0 || share < minShare)
+                {
+                    continue;
+                }
+
+                // Insert behind any line at the same height, so equal ones keep their order.
+                int at = found.Count;
+                while (at > 0 && found[at - 1].MidY > line.MidY)
+                {
+                    at--;
+                }
+
+                found.Insert(at, line);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// One shared empty instance, returned whenever a sheet draws and counts nothing.
         /// </summary>
         public static SheetShapes None { get; } =
